The bit reader gives no safe way to take whole bytes from the stream, as stored deflate blocks need. Callers copy from the raw array at Pos and move Pos themselves, with no check that buffered bits remain. Add an aligned byte read that refuses unaligned use.

BitReader keeps a partially consumed byte in `buffer`, with `bufferBits` counting how many of its bits are still unread. `Pos` indexes the next byte not yet loaded from `data`. For stored blocks, ZipFile calls JumpToNextByte to throw away the leftover bits, reads LEN and NLEN with ReadBits(16), then does `Array.Copy(compData, reader.Pos, ...)` and bumps `reader.Pos` itself. That only works if nothing is left in the bit buffer when the copy starts. The class has no way to report that, and no operation that copies bytes and moves `Pos` in one step. If a caller copies while some bits are still buffered, it silently reads the wrong bytes.

I want a byte-aligned read on the reader itself, plus a public `IsByteAligned` property that is true when `bufferBits == 0`. In that state the next bit to be read is bit 0 of `data[Pos]`, so a plain array copy from `Pos` is correct. `ReadBytes(destination, offset, length)` checks that property and throws InvalidOperationException if bits remain. Otherwise it copies with System.Array.Copy, written with the full name as the code here already does with System.Math, and advances `Pos` by `length`. I could instead call JumpToNextByte inside ReadBytes, but dropping bits quietly would hide exactly the mistake this check is meant to catch. Aligning stays an explicit step for the caller.

After ReadBits or DropBits, `bufferBits` never stays at 8. A freshly loaded byte always has at least one bit consumed by the same call, so `bufferBits == 0` is the only aligned state that can be observed. Copying past the end of `data` still throws from Array.Copy, just as the caller's own copy would today. None of the existing methods change, so ZipFile keeps working as it is and can switch to the new call later.

Take `data = {0xAB, 0x01, 0x02}`. After ReadBits(3), `bufferBits` is 5 and `Pos` is 1. `IsByteAligned` is false and ReadBytes throws, where a direct copy from `Pos` would have ignored the five pending bits. After JumpToNextByte, `bufferBits` is 0, and ReadBytes(dest, 0, 2) copies 0x01, 0x02 and leaves `Pos` at 3, with Available at 0. A test should cover both the throw and the copy with the final `Pos`.

@@ -10,6 +10,12 @@
 		// Accessor for the number of uncompressed bits available in the stream.
 		// </summary>
 		public int Available { get { return (data.Length - Pos) * 8 + bufferBits; } }
+
+		/// <summary>
+		/// True when no bits of a partially read byte remain buffered, so Pos
+		/// marks the next unread byte of the data array.
+		/// </summary>
+		public bool IsByteAligned { get { return bufferBits == 0; } }
 
 		/// <summary>
 		/// The bit reader requires a managed array of bytes
@@ -161,5 +167,19 @@
 		{
 			bufferBits = 0;
 		}
+		/// <summary>
+		/// Copy whole bytes from the data array, as needed for stored blocks.
+		/// The reader must be byte aligned; call JumpToNextByte first.
+		/// </summary>
+		/// <param name="destination">Array receiving the bytes</param>
+		/// <param name="offset">Position in the destination to start writing</param>
+		/// <param name="length">Number of bytes to copy</param>
+		public void ReadBytes(byte[] destination, int offset, int length)
+		{
+			if (!IsByteAligned)
+				throw new System.InvalidOperationException("BitReader is not byte aligned.");
+			System.Array.Copy(data, Pos, destination, offset, length);
+			Pos += length;
+		}
 	}
 }
